Each of the six fixed rule class properties on the inclusion rules class tree, from InclusionRuleObject to InclusionRuleSet, passes on whatever the key lookup returns. If the parameter group lacks that class, the caller gets null and carries it into a search filter, so the fault shows up far from its cause, or not at all. Reading one of these properties when its class is absent should fail at once with an InvalidOperationException that says which rule class is missing and under which key. Classes that are present, and direct Find calls by key, must behave as they do today.

The six properties all have the same body: they call Find with one of the Keys and return the result untouched. That is fine as long as the parameter group really holds all six classes. Nothing in these getters deals with the other case, and the summary above the first of them only says that the lookup runs on every access. A reader learns nothing about what happens when the key has no match.

Find comes from the base tree, so its behaviour on a miss has to be checked, but a null result is by far the most probable one. In that case the getter returns null as if it were a valid answer. These are not optional classes: each property is named after one fixed rule class, and code that reads it assumes that the class exists. A missing one means the group's configuration does not fit the program.

The consequence is worst in searches. I know that InclusionRulesReference passes Classes.InclusionRuleSet to a filter with ComparisonOperator.IsInheritFrom. With a null there, the filter either breaks somewhere inside the search code or probably finds nothing, and "nothing found" looks just like a reference without a rule set. Neither outcome points to the missing class.

I want the failure to happen where the knowledge is. The property knows which class it stands for and which key it used, and nobody further along does. So the six getters go through one private method, FindRuleClass, which takes the key and a readable name, calls Find, and throws InvalidOperationException when the result is null. That exception type suits the case: the caller has passed no bad argument, the tree is simply not in a state in which the property can answer.

Take a group that lacks the technology class. Today TechnologyInclusionRuleObject evaluates Find(Keys.TechnologyInclusionRuleObject) and, assuming a miss gives null, returns null without complaint. With the new getter the same read throws, and the message starts with "The inclusion rules class tree has no class TechnologyInclusionRuleObject" and then gives the key's Guid. If the group does hold the class, Find returns its InclusionRulesType node, the null test is false, and the getter returns that same node, just as now.

The other obvious place would be a check in each caller, but then every reader of six properties has to remember it, and each would word the problem differently. Checking all six classes when the tree is built is also tempting, yet it would stop an installation that lacks one class from using the other five, and the classes may not be loaded at that moment. Checking on access limits the failure to code that really needs the missing class.

Changing how Find itself behaves would be wrong. PlanInclusionResultDataProvider calls Find on the tree directly with the position key, and other code looks classes up by key through ParameterGroup.Classes. Those calls bypass the properties, so they get exactly what they get today. This also leaves a clean way to ask whether a class exists: call Find with the key and look at the result. I say so in the summary, because it is the natural question once the properties stop returning null.

There is one visible difference to accept. Code that reads a property and compares it with null, or compares it with another class and relies on a quiet false, will now get an exception when the class is absent. That is the purpose of the change, but a search for such comparisons on the six properties is still worth doing before this goes in. Property names and types stay as they are, so callers compile unchanged.

Two details in the message matter. The name is passed as a string next to the key, because a Guid alone is hard to recognise, while the Guid is what someone needs to look for the class in the configuration. For the last property I pass InclusionRuleSet, the spelling of the property, although the key is spelled InclusionRuleset; the person reading the error will most likely start from the property in the stack trace. The lookup still happens on every access and nothing is remembered, so a class that turns up in the tree later is found on the next read.

A test should build a tree without one of the fixed classes and assert that reading its property throws InvalidOperationException with both the class name and the key in the message. It should do this for each of the six properties, since a name paired with the wrong key is the likeliest slip here. A second test should use a complete tree and assert that every property returns the same node as Find with the matching key. A third should confirm that Find with an absent key still behaves as before.

@@ -19,13 +19,18 @@
 
         /// <summary>
         /// Each of these properties looks its class up by key on every access rather than caching
-        /// it.
+        /// it. A fixed class that the tree does not hold is an error here and is never returned
+        /// as null, because the result goes into search filters where a null would hide the
+        /// cause. To ask whether a class exists at all, call Find with one of the Keys.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree does not hold the requested rule class.
+        /// </exception>
         public InclusionRulesType InclusionRuleObject
         {
             get
             {
-                return Find(Keys.InclusionRuleObject);
+                return FindRuleClass(Keys.InclusionRuleObject, "InclusionRuleObject");
             }
         }
 
@@ -33,7 +38,7 @@
         {
             get
             {
-                return Find(Keys.PositionInclusionRuleObject);
+                return FindRuleClass(Keys.PositionInclusionRuleObject, "PositionInclusionRuleObject");
             }
         }
 
@@ -41,7 +46,7 @@
         {
             get
             {
-                return Find(Keys.OperationInclusionRuleObject);
+                return FindRuleClass(Keys.OperationInclusionRuleObject, "OperationInclusionRuleObject");
             }
         }
 
@@ -49,7 +54,7 @@
         {
             get
             {
-                return Find(Keys.TechnologyInclusionRuleObject);
+                return FindRuleClass(Keys.TechnologyInclusionRuleObject, "TechnologyInclusionRuleObject");
             }
         }
 
@@ -57,15 +62,36 @@
         {
             get
             {
-                return Find(Keys.ProjectElementInclusionRuleObject);
+                return FindRuleClass(Keys.ProjectElementInclusionRuleObject, "ProjectElementInclusionRuleObject");
             }
         }
+
         public InclusionRulesType InclusionRuleSet
         {
             get
             {
-                return Find(Keys.InclusionRuleset);
+                return FindRuleClass(Keys.InclusionRuleset, "InclusionRuleSet");
             }
+        }
+
+        /// <summary>
+        /// Looks up one of the fixed rule classes and reports a missing one by name and key, so
+        /// that an incomplete parameter group is noticed here and not later in a search.
+        /// </summary>
+        /// <param name="key">Fixed identifier of the rule class.</param>
+        /// <param name="name">Name of the rule class for the error message.</param>
+        private InclusionRulesType FindRuleClass(Guid key, string name)
+        {
+            InclusionRulesType ruleClass = Find(key);
+            if (ruleClass == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The inclusion rules class tree has no class {0} (key {1}).",
+                    name,
+                    key));
+            }
+
+            return ruleClass;
         }
 
         /// <summary>
